A response read from an ONU can only be turned into a Set request that writes the values it holds. Switching fast leave on or off for that ONU means converting and then changing the flag by hand, which is easy to forget. Offer conversions from the response that give a Set request with fast leave already enabled or disabled, everything else as read, listed after the existing conversion.

ResponseConverters currently returns an array with a single entry, which turns a Get response into a Set request under 433 through the static ToSetRequest adapter. That adapter only forwards to source.ToSetRequest(), so the outcome is a plain write-back of what was read. As a starting point for a change it leaves the actual change to whoever uses it, and for a yes/no value like fast leave that is the whole point of the operation. The purpose of reading first is that the other snooping parameters keep their values, so the conversion list is the natural place to offer this.

I want two explicit conversions, one that ends with fast leave on and one that ends with it off. A single toggling entry would be shorter, but its display name is a fixed string and could not say which state the request will carry; the user would have to look at the response first. With two entries the name states the result, and one of them simply repeats the state already read, which is harmless. I also leave the present entry alone and first in the array, because code elsewhere may take the first converter or match on its name.

Both new adapters go through one small helper that calls the existing ToSetRequest adapter and then assigns FastLeaveEnabled on the request it gets back. Building the Set request field by field here would duplicate the mapping that the response class already owns, and would go stale if a parameter were added there. The assignment lands on the Set request and not on the source, so the response being converted should stay as it was read; this relies on source.ToSetRequest() handing back a separate object, which is probably so given that the two are different message classes.

Take a response with RobustnessCount 2 and FastLeaveEnabled false. Today the only conversion gives whatever source.ToSetRequest() produces, presumably 2 and false, and the flag still has to be set by hand. With the new entries, the enabling one gives the same request with FastLeaveEnabled true, and the disabling one gives it with false. If the response already has fast leave true, the enabling entry yields true again and the disabling one yields false, so the result never depends on the state that was read.

All three entries share the target ID 433 and the same source and target types, so they differ only by display name and by the adapter they call. I still have to check that the framework does not key converters by target ID alone. The comments on the property and on the adapters describe a pure write-back and need to mention the override. A test should pin down three converters in order with the existing name first, both resulting flag values for a true and a false source, the other five values matching the plain conversion, and an unchanged source response.

@@ -59,22 +59,38 @@
         }
         /// <summary>
         /// The response side maps a Get response to a Set request, also under 433. This lets values
-        /// read from an ONU become a request that writes them back.
+        /// read from an ONU become a request that writes them back. The first converter keeps every
+        /// value as read. The other two do the same but force fast leave on or off, so that one
+        /// setting can be switched without touching the rest.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters {
             get {
                 return new IMessageConverter[] {
                     new MessageConverter<GetOnuIPMulticastControlGlobalSnoopingParametersResponse, SetOnuIPMulticastControlGlobalSnoopingParametersRequest>("To Set ONU IP Multicast Control Global Snooping Parameters Request", 433, ToSetRequest),
+                    new MessageConverter<GetOnuIPMulticastControlGlobalSnoopingParametersResponse, SetOnuIPMulticastControlGlobalSnoopingParametersRequest>("To Set ONU IP Multicast Control Global Snooping Parameters Request (Fast Leave Enabled)", 433, ToSetRequestFastLeaveOn),
+                    new MessageConverter<GetOnuIPMulticastControlGlobalSnoopingParametersResponse, SetOnuIPMulticastControlGlobalSnoopingParametersRequest>("To Set ONU IP Multicast Control Global Snooping Parameters Request (Fast Leave Disabled)", 433, ToSetRequestFastLeaveOff),
                 };
             }
         }
         /// <summary>
         /// The static adapters give each converter a delegate with fixed source and target types.
         /// The conversion itself is done by the source object's own ToSetResponse or ToSetRequest
-        /// method.
+        /// method. The fast leave adapters further down adjust one value of that result.
         /// </summary>
         private static SetOnuIPMulticastControlGlobalSnoopingParametersResponse ToSetResponse(GetOnuIPMulticastControlGlobalSnoopingParametersRequest source) { return source.ToSetResponse(); }
         private static SetOnuIPMulticastControlGlobalSnoopingParametersRequest ToSetRequest(GetOnuIPMulticastControlGlobalSnoopingParametersResponse source) { return source.ToSetRequest(); }
+        private static SetOnuIPMulticastControlGlobalSnoopingParametersRequest ToSetRequestFastLeaveOn(GetOnuIPMulticastControlGlobalSnoopingParametersResponse source) { return ToSetRequestWithFastLeave(source, true); }
+        private static SetOnuIPMulticastControlGlobalSnoopingParametersRequest ToSetRequestFastLeaveOff(GetOnuIPMulticastControlGlobalSnoopingParametersResponse source) { return ToSetRequestWithFastLeave(source, false); }
+
+        /// <summary>
+        /// Converts the response as ToSetRequest does, then replaces the fast leave value that was
+        /// read with the given one. Only the new Set request is written, not the source.
+        /// </summary>
+        private static SetOnuIPMulticastControlGlobalSnoopingParametersRequest ToSetRequestWithFastLeave(GetOnuIPMulticastControlGlobalSnoopingParametersResponse source, bool fastLeaveEnabled) {
+            SetOnuIPMulticastControlGlobalSnoopingParametersRequest request = ToSetRequest(source);
+            request.FastLeaveEnabled = fastLeaveEnabled;
+            return request;
+        }
 
         /// <summary>
         /// GetAllFields and GetResponseFields list the same six descriptors in the same order,
